The product image dialog always shrinks a picture to the width of the dialog, so on a large product photo the small print and fine detail can't be read without leaving for the browser. Please let people switch the picture to its actual size inside the dialog and back again, using a button beside the existing ones. At actual size the picture should scroll within the dialog, with the buttons still in reach. The dialog should open fitted, as it does today, and the switch should be unavailable when there is no image.

The dialog hands MudImage a hard-coded Fluid value of true. Fluid caps the picture at the width of whatever contains it, which suits a first look but means the dialog has exactly one view. There is no state that could give another: the body is built from ImageUrl and constants, and the two buttons only open the image elsewhere or close the dialog. Anyone who wants to read a label on a product photo has to use the button that goes to the browser.

A single boolean is enough to describe what is missing. The picture is either fitted or at its actual size, so I keep a private _actualSize flag, false by default, and pass its negation as Fluid. A stepped zoom with plus and minus would need a scale, limits and a transform, and a transformed image does not change its layout box, which makes scrolling awkward. Dropping Fluid uses a switch that MudImage already has and lets the browser lay the picture out at its natural dimensions.

Dropping Fluid alone is not sufficient, though. A picture wider than the dialog would spill over the edge, and a tall one could push the actions far down. So the image goes inside a div that gets overflow:auto and a maximum height of 70vh only while the flag is set. I choose 70vh because it leaves room for the row of buttons on ordinary windows. In the fitted state the style value is null, Blazor omits the attribute, and the div is a plain block around the same fluid image, so the opening view should look as it does now.

Take a photo 2400 pixels wide in a content area 550 pixels wide. Today Fluid is true, the picture is drawn at 550 pixels, and lettering 24 pixels high in the photo comes out at about 5.5 pixels. That is the only result on offer. With the flag, the first render still passes true and gives the same 550 pixels. After one press _actualSize is true, Fluid is false, the picture takes its 2400 pixels and the div scrolls sideways. A second press returns to the fitted view. A picture 300 pixels wide is drawn at 300 in both states, since Fluid only limits the width and never stretches it.

The trigger could have been the picture itself, as many viewers do it, but a click there already cancels the dialog. Taking that over would change what people rely on, and a caller awaiting the result might notice. I leave the onclick wiring on the image alone and put the switch among the actions, between the open button and the primary close button. The existing buttons keep their order relative to each other, and the close button stays last. Scrolling with the bars does not hit the image, so it does not dismiss the dialog by accident.

The button text follows the state: 原始大小 while the picture is fitted, 适应窗口 while it is at actual size, so it always says what the next press does. When ImageUrl is null or empty there is nothing to enlarge, and the button is disabled through the same string.IsNullOrEmpty test that suits a nullable string parameter. The other two buttons keep their present behaviour in that case.

Rendering needs no extra call. The callback is created through EventCallback.Factory with this component as the receiver, exactly like Cancel and Submit, so the component renders again after the handler runs and both fragments read the new flag. The render tree numbers do need attention: they are written by hand in source order, and the wrapper and the new button fall in the middle. I renumber the ones that follow so they keep rising, because out-of-order numbers make the diffing less efficient and are confusing to maintain.

Callers are unaffected in what they pass. The product component opens this dialog with ShowAsync, a DialogParameters object for this type and an options object, and none of that has to change, because the flag is private and no new parameter exists. What they will notice is the third button. The comment at the top calls the image fluid without qualification and describes the actions, so it has to mention the switch too.

A component test should pin down that the first render has Fluid true and no style on the wrapper, that one press gives Fluid false with the scrolling style and the other label, and that a second press restores the first state. It should also check that the switch is disabled for a null and an empty ImageUrl, and that clicking the picture still cancels in both views. The actual scrolling is worth checking by hand in a browser, since a site-wide rule limiting img width, if there is one, would still hold the picture back.

@@ -1,7 +1,8 @@
 /*
- * Dialog body that shows a product image, fluid and rounded, hosted by the MudBlazor dialog
+ * Dialog body that shows a product image, rounded and at first fluid, hosted by the MudBlazor dialog
  * service with ImageUrl passed in by the caller. Clicking the image cancels the dialog, the first
- * action button hands ImageUrl to ISystemAPI.BrowerOpenAsync, and the primary button closes the
+ * action button hands ImageUrl to ISystemAPI.BrowerOpenAsync, the second switches the image between
+ * the fluid view and its actual size in a scrolling area, and the primary button closes the
  * dialog with an Ok(true) result. Closing and cancelling go through the cascaded dialog instance,
  * so they do nothing when the component is not hosted in a dialog.
  */
@@ -24,35 +25,52 @@
         [CascadingParameter]
         IMudDialogInstance? MudDialog { get; set; }
 
+        /// <summary>
+        /// False while the image is fitted to the dialog, true while it is shown at its own size.
+        /// </summary>
+        private bool _actualSize;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudDialog>(0);
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<MudImage>(2);
-                content.AddComponentParameter(3, "Elevation", 25);
-                content.AddComponentParameter(4, "Class", "rounded-lg");
-                content.AddComponentParameter(5, "Fluid", true);
-                content.AddComponentParameter(6, "Src", ImageUrl);
-                content.AddComponentParameter(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                content.OpenElement(2, "div");
+                content.AddAttribute(3, "style", _actualSize ? "overflow:auto;max-height:70vh" : null);
+                content.OpenComponent<MudImage>(4);
+                content.AddComponentParameter(5, "Elevation", 25);
+                content.AddComponentParameter(6, "Class", "rounded-lg");
+                content.AddComponentParameter(7, "Fluid", !_actualSize);
+                content.AddComponentParameter(8, "Src", ImageUrl);
+                content.AddComponentParameter(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 content.CloseComponent();
+                content.CloseElement();
             }));
-            builder.AddAttribute(8, "DialogActions", (RenderFragment)(actions =>
+            builder.AddAttribute(10, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(9);
-                actions.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
-                actions.AddAttribute(11, "ChildContent", (RenderFragment)(text =>
+                actions.OpenComponent<MudButton>(11);
+                actions.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Open));
+                actions.AddAttribute(13, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddMarkupContent(12, "打开");
+                    text.AddMarkupContent(14, "打开");
                 }));
                 actions.CloseComponent();
-                actions.AddMarkupContent(13, "\r\n        ");
-                actions.OpenComponent<MudButton>(14);
-                actions.AddComponentParameter(15, "Color", Color.Primary);
-                actions.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                actions.AddAttribute(17, "ChildContent", (RenderFragment)(text =>
+                actions.AddMarkupContent(15, "\r\n        ");
+                actions.OpenComponent<MudButton>(16);
+                actions.AddComponentParameter(17, "Disabled", string.IsNullOrEmpty(ImageUrl));
+                actions.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleActualSize));
+                actions.AddAttribute(19, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.AddMarkupContent(18, "关闭");
+                    text.AddMarkupContent(20, _actualSize ? "适应窗口" : "原始大小");
+                }));
+                actions.CloseComponent();
+                actions.AddMarkupContent(21, "\r\n        ");
+                actions.OpenComponent<MudButton>(22);
+                actions.AddComponentParameter(23, "Color", Color.Primary);
+                actions.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+                actions.AddAttribute(25, "ChildContent", (RenderFragment)(text =>
+                {
+                    text.AddMarkupContent(26, "关闭");
                 }));
                 actions.CloseComponent();
             }));
@@ -69,6 +87,12 @@
         /// Cancelling marks the dialog result as canceled instead of Ok.
         /// </summary>
         private void Cancel() => MudDialog?.Cancel();
+
+        /// <summary>
+        /// Switches between the fitted image and its actual size; the dialog stays open.
+        /// </summary>
+        private void ToggleActualSize() => _actualSize = !_actualSize;
+
         [Parameter]
         public string? ImageUrl { get; set; }
         [Inject]
